The handlers of the picture step each spell out the same bookkeeping. Deleting a saved picture and forgetting its path is written three times with two different checks, ending the capture is written twice, and the search for the next open picture and the picture's file name are each written twice. Because the file name is built from two clock readings, the "Picture taken" message can name a file that was never saved. Each of these should be stated once, and the message should name the file actually written. Everything else the user sees, and the stored name format, must stay as it is.

The picture step has three handlers that throw away a saved picture: going back, retaking and refusing. All three want the same result, which is that the file is gone from disk and `picture.path` is null. Back guards the delete with `File.Exists(picture.path)` alone, while the retake branch and Refuse put `!string.IsNullOrWhiteSpace(picture.path)` in front of the same call. A reader has to work out whether that difference means something before touching any of them.

It means nothing. `File.Exists` returns false for null, for an empty string and for blanks, and it does not throw. With `picture.path` null, Back skips the delete and assigns null, and Refuse does the same by way of the longer condition. With a path of three spaces both forms also skip the delete and clear the path. With a path to an existing file both delete it and clear the path. So the shorter check is enough for all three, and I can put it in one private method, `DiscardSavedPicture`, without changing any outcome.

The second repetition is the end of a capture. After a successful save and after a refusal, the code sets `camerarunning` to false, calls `thrashOldCamera`, makes Next visible, turns the picture button into "↻" and writes `picture.refused`. The only value that differs is the last one: false after a save, true after a refusal. That is one transition with one parameter, so `FinishCapture(bool refused)` describes it well. If someone later changes what the page looks like once a step is settled, both ways of settling it then follow.

Two things stay outside that method because they belong to only one outcome. Setting `picture.path` to the new file happens only after a save, and hiding the refuse button happens only on a refusal. Folding the refuse button's visibility in would mean either hiding it after a normal picture, which does not happen today, or adding a branch on the parameter. On a refusal the button is now hidden just after the picture button changes instead of just before. Both assignments sit in the same synchronous handler, so I expect no visible difference.

The third repetition is the file name, and this one has a consequence. The save path builds the name with `DateTime.Now.ToString("yyyyMMddmmssff")`, and the information message builds it again with a fresh reading after the file is written and the camera is told to stop. The format goes down to hundredths of a second, so the two readings can easily disagree. The message then points at a name that does not exist in `ClientFolders.DataFolder`.

Take member 42 and the picture name "StudentID" on 7 May 2024, with the save starting at 10:15:30.12. The file becomes Img_42_StudentID_20240507153012.jpg. If the message is built three hundredths later, it says "Picture taken Img_42_StudentID_20240507153015.jpg". With the name held in one local `fileName`, used for both the path and the message, the message says Img_42_StudentID_20240507153012.jpg, which is the file on disk. This is the one difference a user could notice, and it is wanted.

While looking at that format I see that it has minutes and seconds but no hour, so two pictures an hour apart on the same day could in principle share a name. I leave it as it is. The name goes into stored data, other code probably handles these files, and a different naming scheme is a separate decision. For the same reason I keep the .jpg ending, even though the encoder writes PNG. The work here is about stating the name once, not about choosing a better one.

The fourth repetition is in Next, where the condition `t.succeeded == false && t.refused == false` appears first under `Any()` and again under `FirstOrDefault()`. The two copies have to agree: if only one were changed, the page could open for the wrong picture or for null. A single `FirstOrDefault` with that condition, followed by a null check, answers both questions. With A succeeded, B refused and C neither, today's code finds that something is open and then searches again to get C; the new code gets C in one search. With all three settled the result is null and the flow goes to the else branch, exactly as `Any()` returning false does now.

That null check is sound only if `RequiredPictures` is a class and the list holds no null entries. Both hold in practice: the page writes the outcome through its own `picture` reference and the list is expected to reflect it, which a struct would not allow, and a null entry would already make the present lambda throw. I keep the comparisons with false as they are, so the condition itself reads the same as before.

I considered giving the two new methods their own try/catch with `HandleGeneralError`, as most methods here have, and decided against it. If `File.Delete` fails today, for example because the file is locked, the exception leaves the handler's remaining steps undone and is reported under the handler's name. If `DiscardSavedPicture` swallowed the error, Refuse would go on to mark the item refused while the old file and path were still there. Letting the exception travel to the calling handler keeps the present behaviour, and the comment on the method says so.

Nothing public moves. The page's code-behind creates the view model from a `RequiredPictures` and calls `thrashOldCamera`, `GetVideoDevices` and `StartCamera`, and none of these changes its signature or its effect. Both new methods are private. I also keep every write to `camerarunning`, since whether that flag still earns its place is another question.

Tests should pin the outcomes rather than the helpers. After a save, the path exists on disk, `refused` is false, Next is visible and the message ends with the file name of `picture.path`. After a refusal, a previously saved file is gone, the path is null, `refused` is true and the refuse button is hidden. Retaking deletes the file and hides Next, and Back clears both path and refusal. For Next, a list with one open entry must open that entry. These handlers need a camera frame and a navigation service, so a manual pass on a tablet is probably the realistic check for some of them.

@@ -246,11 +246,7 @@
                 camerarunning = false;
                 // Deletes any saved picture and clears path and refused, so going back leaves this
                 // item as not yet captured and leaves no orphan file.
-                if (File.Exists(picture.path))
-                {
-                    File.Delete(picture.path);
-                }
-                picture.path = null;
+                this.DiscardSavedPicture();
                 picture.refused = false;
                 // Stops the capture before leaving so frames stop arriving for a page that is no
                 // longer shown.
@@ -279,12 +275,11 @@
                 // Example: with pictures [A succeeded, B refused, C neither], a new WebcamPage
                 // opens for C; when every picture is succeeded or refused, the flow moves on to
                 // contracts.
-                if (MemberChoice.GlobalValues.Pictures.Where(t => t.succeeded == false && t.refused == false).Any())
-                {
-                    CurrentMainViewModel.NavigationService.Navigate(
-                        new WebcamPage(
-                            MemberChoice.GlobalValues.Pictures.Where(t => t.succeeded == false && t.refused == false)
-                                .FirstOrDefault()));
+                var nextPicture = MemberChoice.GlobalValues.Pictures
+                    .FirstOrDefault(t => t.succeeded == false && t.refused == false);
+                if (nextPicture != null)
+                {
+                    CurrentMainViewModel.NavigationService.Navigate(new WebcamPage(nextPicture));
                 }
                 else
                 {
@@ -387,36 +382,26 @@
                     // Example: member 42 and picture name "StudentID" give "Img_42_StudentID_"
                     // followed by the formatted current time and ".jpg", in
                     // ClientFolders.DataFolder.
-                    string path = Path.Combine(ClientFolders.DataFolder,
-                        "Img_" + picture.member.MemberId + "_" + picture.name + "_" + DateTime.Now.ToString("yyyyMMddmmssff")   + ".jpg");
+                    string fileName = "Img_" + picture.member.MemberId + "_" + picture.name + "_" +
+                                      DateTime.Now.ToString("yyyyMMddmmssff") + ".jpg";
+                    string path = Path.Combine(ClientFolders.DataFolder, fileName);
                     using (var stream = new FileStream(path, FileMode.Create))
                     {
                         pngEncoder.Save(stream);
                     }
                     // Stopping right after saving leaves WebCamImg showing the saved frame,
-                    // because StopCamera clears only currentimg and not the displayed image.
+                    // because StopCamera clears only currentimg and not the displayed image. The
+                    // next press goes to the else branch because path is now set.
                     picture.path = path;
-                    camerarunning = false;
-                    this.thrashOldCamera();
-                    btnNextVisibility = Visibility.Visible;
-                    // The button changes to a retake symbol; the next press goes to the else
-                    // branch because path is now set.
-                    PictureButtonContent = "↻";
-                    picture.refused = false;
-                    CurrentMainViewModel?.SetInformation(
-                        "Picture taken " + "Img_" + picture.member.MemberId + "_" + picture.name + "_" +
-                        DateTime.Now.ToString("yyyyMMddmmssff") + ".jpg");
+                    this.FinishCapture(false);
+                    CurrentMainViewModel?.SetInformation("Picture taken " + fileName);
                 }
                 else
                 {
                     // Retake: removes the saved file and its path, restarts streaming and hides
                     // Next until a new picture is taken or refused.
                     btnRefusePictureVisibility = Visibility.Visible;
-                    if (!string.IsNullOrWhiteSpace(picture.path) && File.Exists(picture.path))
-                    {
-                        File.Delete(picture.path);
-                    }
-                    picture.path = null;
+                    this.DiscardSavedPicture();
                     camerarunning = true;
                     this.StartCamera();
                     btnNextVisibility = Visibility.Hidden;
@@ -438,18 +423,9 @@
             try
             {
                 // Refusing also throws away a picture that was already saved for this item.
-                if (!string.IsNullOrWhiteSpace(picture.path) && File.Exists(picture.path))
-                {
-                    File.Delete(picture.path);
-                }
-
-                picture.path = null;
-                camerarunning = false;
-                this.thrashOldCamera();
-                btnNextVisibility = Visibility.Visible;
+                this.DiscardSavedPicture();
+                this.FinishCapture(true);
                 btnRefusePictureVisibility = Visibility.Hidden;
-                PictureButtonContent = "↻";
-                picture.refused = true;
                 CurrentMainViewModel?.SetInformation("Picture refused");
                 // thrashOldCamera has just run StopCamera, which clears currentimg, so the 1000
                 // fallback normally applies and gives a 1000 by 1000 blank image.
@@ -512,6 +488,34 @@
         #endregion
         #region Functions
         /// <summary>
+        /// Deletes the file saved for this item, if there is one, and clears its path. File.Exists
+        /// is false for a null or blank path. A failed delete is left to the calling handler, so
+        /// the rest of that handler does not run.
+        /// </summary>
+        private void DiscardSavedPicture()
+        {
+            if (File.Exists(picture.path))
+            {
+                File.Delete(picture.path);
+            }
+
+            picture.path = null;
+        }
+
+        /// <summary>
+        /// Settles this step as taken or refused: stops the camera, shows Next and turns the
+        /// picture button into a retake symbol.
+        /// </summary>
+        private void FinishCapture(bool refused)
+        {
+            camerarunning = false;
+            this.thrashOldCamera();
+            btnNextVisibility = Visibility.Visible;
+            PictureButtonContent = "↻";
+            picture.refused = refused;
+        }
+
+        /// <summary>
         /// SignalToStop asks the capture thread to stop without waiting for it. The handler is
         /// detached so this view model gets no more frames, and currentimg is cleared so an old
         /// frame cannot be saved.
